StateSound only reacts when the entity enters the configured mode. Once a sound is scheduled, it plays after its delay and runs to the end even if the entity has already left that mode, so sounds lag behind the animation. A looping source never goes quiet at all.

Let designers opt in, per component, to ending the sound when the mode ends or the component is disabled. A pending sound should be dropped, an audible one should fade out over a configurable time, and a looping one should last as long as the mode. Leave the source's volume as it was, and don't cut a different clip that has since taken over the source. Existing setups must behave as they do today.

The header describes a component that only looks at one edge. A mode change leads to play, play rolls its chance and starts a coroutine, and the coroutine waits a frame, calls PlayDelayed and sits in a loop until the due time. Nothing in that loop asks whether the entity is still in the mode that justified the sound. The only thing it compares is Time.unscaledTime against due.

That gives three visible gaps. If the mode ends during the first waited frame, the clip is assigned and scheduled anyway. If it ends during the random delay, the sound starts in a mode it does not belong to. If it ends while the clip is audible, the clip simply runs out. For a short grunt that is fine, but for a long effort or movement sound it is plainly wrong.

Looping sources are the extreme case. The coroutine counts one clip length, clears _playing and finishes, while a source with loop set carries on with nobody watching it. So today a designer cannot use this component for a sound that should last exactly as long as a mode.

I want this to be opt-in. A short impact sound is often meant to ring out after the mode has changed, and existing setups must keep behaving that way. A boolean that defaults to false keeps them as they are: with it off, the check for having left the mode is always false, the loop still ends on the due time, and neither Stop nor a volume write is ever reached.

The remaining question is where to notice the exit. The obvious candidate is the transition tracking behind Draw, but the field comment says it holds the last mode accepted, which is not necessarily the mode the entity is in right now. With the attack-mode condition in play the two probably drift apart. The coroutine is already alive for exactly the period that matters and already polls every frame, so I have it ask the entity for its mode directly. That also means the cut does not depend on Draw being called. A missing entity counts as having left.

I deliberately tie the exit to the mode alone and not to the animator's attack value. That value decides whether a sound may start; treating a flicker in it as the end of the mode would cut sounds in the middle of the very action they accompany.

Take a delay of (0, 1) with a random value of 0.4, a two-second clip, and a coroutine that schedules at unscaled time 10. The delay is 0.4, so the sound starts at 10.4 and due is 12.4. If the entity leaves the mode at 10.2, the present loop takes no notice, and the clip is heard from 10.4 to 12.4. With the option on, the loop sees the exit on the next frame, finds that the start time has not been reached, skips the fade and stops the source, so nothing is heard.

If the entity leaves at 11.0 instead, the clip is audible and stopping it dead would click. The source volume is remembered and scaled down in a straight line over the fade time. With a volume of 0.8 and a fade of 0.2 seconds it is at about 0.4 around 11.1, and on the first frame at or after 11.2 the source is stopped and the volume goes back to 0.8. Stopping before restoring matters, otherwise the last moment would jump back to full loudness. A fade of zero has to leave the loop before the division, and it does, because the elapsed time of zero already satisfies the comparison.

The source is a public reference, so several of these components may well share one. A late Stop from one of them must not silence a clip another has since put there. I therefore remember which clip this component handed over and only fade or stop while the source still carries it. If the source is taken over in the middle of a fade, the fade ends and the volume is restored for the newcomer. Two components using the same clip on the same source cannot be told apart this way; I accept that, since separating them would need some ownership scheme on the source itself.

For looping, the due time stops being the end when the option is on, the source loops and it still holds our clip. The coroutine then stays alive until the mode ends. If another clip replaces ours, the due time applies again, so the component does not stay occupied by a loop it no longer owns.

OnDisable needs attention too. It stops the coroutines, which would now strand a half-faded volume, or a loop that nothing will ever end. Both that path and the normal endings should go through one small cleanup routine that optionally stops the source, restores the volume if a fade was running, and clears _playing. Clearing _playing must stay in all of them, because the existing comment relies on it to let play start again after re-enabling. The cleanup also has to tolerate a source that is already destroyed when the whole object goes away, so it tests the reference first.

Rate limiting stays where it is. A sound dropped during its delay has still passed the interval and the chance roll in play, and I see no reason to refund either; doing so would make rapid mode flicker produce more attempts than it does now. Likewise, re-entering the mode during a fade does not revive the old sound, since the fade no longer checks the mode once begun.

Tests should pin the default first: with the option off, leaving the mode early changes neither the volume nor whether the clip plays out. With it on, I would check an exit during the waited frame, during the delay and while audible, then a loop that outlasts one clip length and ends with the mode. Two more cases deserve their own checks: disabling in the middle of a fade leaves the source silent at its former volume, and a source now holding a different clip keeps playing.

@@ -3,7 +3,9 @@
  * happens only when the animator's AttackMode value agrees with attackMode. Draw calls
  * update_mode, which calls play; play rate-limits by interval, rolls a chance and then starts a
  * coroutine. That coroutine waits one frame, plays after a random delay and clears _playing once
- * the clip should have ended.
+ * the clip should have ended. With stopOnExit set, the coroutine also watches the entity's mode:
+ * leaving the configured mode drops a pending sound and fades out an audible one, and a looping
+ * source is held until then.
  */
 using System.Collections;
 using game.ai.entity;
@@ -34,6 +36,17 @@
         public Vector2 delay;
 
         /// <summary>
+        /// Ends the sound when the entity leaves the mode or this component is disabled. A looping
+        /// source then plays for as long as the mode lasts.
+        /// </summary>
+        public bool stopOnExit;
+
+        /// <summary>
+        /// Seconds an audible sound takes to fade when stopOnExit ends it; 0 cuts it at once.
+        /// </summary>
+        public float fadeOut = 0.2f;
+
+        /// <summary>
         /// This is the last mode accepted, so a sound can trigger only on a transition, never while
         /// a mode persists.
         /// </summary>
@@ -43,6 +56,15 @@
 
         private Coroutine _playing;
         private float _playtime;
+
+        /// <summary>
+        /// The clip this component has handed to the source, or null while it has none there.
+        /// </summary>
+        private AudioClip _sounding;
+
+        // The source's volume from before the fade; only meaningful while _fading is set.
+        private float _volume;
+        private bool _fading;
 
         void IRendererModifier.SetEntity(IModelEntity entity)
         {
@@ -54,7 +76,8 @@
             // Stopping the coroutine and clearing _playing lets play start again after the object
             // is re-enabled.
             StopAllCoroutines();
-            _playing = null;
+            // No coroutine is left to end the sound or finish a fade, so both are settled here.
+            release(stopOnExit);
         }
 
         protected void OnEnable()
@@ -65,7 +88,15 @@
         {
             yield return null;
 
+            // The mode may already be over after the waited frame; the source is still untouched.
+            if (has_left())
+            {
+                release(false);
+                yield break;
+            }
+
             source.clip = clip;
+            _sounding = clip;
             // A random point between delay.x and delay.y; with (0, 1) and a random value of 0.4,
             // the delay is 0.4 seconds.
             var del = Mathf.Lerp(delay.x, delay.y, Random.value);
@@ -73,13 +104,64 @@
 
             // The end time counts the delay plus the clip length in unscaled time, so pausing the
             // time scale does not stretch the wait.
-            var due = Time.unscaledTime + clip.length + del;
+            var start = Time.unscaledTime + del;
+            var due = start + clip.length;
             while (true)
             {
-                if (Time.unscaledTime > due)
+                if (has_left())
+                {
+                    // Before start the sound is still silent, so there is nothing to fade.
+                    if (Time.unscaledTime > start && owns_source())
+                        yield return fade_out();
+                    release(true);
+                    yield break;
+                }
+
+                // A held loop has no end of its own; it lasts until the mode is left.
+                var held = stopOnExit && source.loop && owns_source();
+                if (!held && Time.unscaledTime > due)
                     break;
                 yield return null;
             }
+            release(false);
+        }
+
+        private IEnumerator fade_out()
+        {
+            _volume = source.volume;
+            _fading = true;
+            var begin = Time.unscaledTime;
+            while (owns_source())
+            {
+                var passed = Time.unscaledTime - begin;
+                if (passed >= fadeOut)
+                    break;
+                source.volume = _volume * (1f - passed / fadeOut);
+                yield return null;
+            }
+        }
+
+        // Asks the entity itself, because _mode only holds the last accepted mode.
+        private bool has_left()
+        {
+            return stopOnExit && (_entity is null || _entity.mode != mode);
+        }
+
+        // The source may be shared; once it carries another clip, it is no longer ours to stop.
+        private bool owns_source()
+        {
+            return source && _sounding && source.clip == _sounding;
+        }
+
+        private void release(bool stop)
+        {
+            // Stop comes before the volume is restored, so the end of a fade does not jump back.
+            if (stop && owns_source())
+                source.Stop();
+            if (_fading && source)
+                source.volume = _volume;
+            _fading = false;
+            _sounding = null;
             _playing = null;
         }
 
